After a master_get reply, a caller gets the version and the raw bytes but no word on whether that master is any different from the one it already has. It either reloads everything each time or does its own version bookkeeping. Let a caller say which version it holds, and let the request report whether the reply brings a new master, the same one, or a different version with nothing to load. One request object should stay usable for repeated checks. What is sent to the server and what existing callers get must stay as they are.

Today both reply callbacks do the same three things: they store the error, the header and the unpacked MasterGetResponse. The callback overload then hands the request back to its caller. Nothing in that sequence relates the master that arrives to the one the client already has, so the answer to "do I need to load this?" is left entirely to whoever reads the response.

That gap matters because of how the response is used. The title scene saves the version to preferences and passes the data to the master loader, and the sample controller also loads the data straight after the call. The version is therefore already treated as the identity of a master, yet it plays no part in the decision to load. Loading the whole master is probably among the heavier things the client does at that point, so repeating it for an identical version is worth avoiding.

I want the request to own this comparison, because it is the object that lives from before the call until after the reply. A second constructor takes the version the caller holds, and the parameterless one stays exactly as it is, with an empty body, so every existing construction still compiles and simply means that no master is held. The obvious alternative, a comparison method on the response, would answer a single question but would need the caller to carry the held version around again, which is the bookkeeping I am trying to remove.

The outcome needs more than a boolean. A reply can be absent, can carry the held version, can carry a different version with data, or can carry a different version with no data at all. Folding the last case into "changed" would invite a caller to pass nothing to the loader, and folding it into "unchanged" would hide that the client is behind. So I use a small enum, MasterGetChange, with NoReply, Unchanged, Incomplete and Updated, and expose the value through GetChange, in the same getter style as GetResponse.

For repeated checks the held version has to move on. When a reply is Updated, the request adopts its version, and the next reply is compared with that one. This is why the result is settled when the reply arrives and not worked out on demand: once the held version equals the version just received, a late comparison would call every new master unchanged. It also means the request assumes that the caller loads what it is told to load. A caller that skips the load should start a new request with the version it really has.

Both callbacks need the same handling, so I move the unpacking and the comparison into one private method, StoreReply, and call it from each. The error and header assignments stay in the callbacks, ahead of it as now. In the callback overload the call to callback(this) still comes last, so user code sees a settled result. I pass only the bytes, since the comparison uses nothing else.

Take a request built with "1.4.0" that gets a reply with version "1.4.0" and three bytes of data. At present there is no place to give the held version, and the caller just receives a response with three bytes, which it loads. With the new code GetResponse returns that same response, and GetChange returns Unchanged, so the load can be skipped. The data is deliberately left on the response: emptying it would surprise anyone who reads it anyway.

Now take one request built without a version and called three times. The first reply has "1.4.0" and data, so the result is Updated and the held version becomes "1.4.0". The second has "1.4.0" again and gives Unchanged. The third names "1.5.0" with an empty array and gives Incomplete, while the held version stays "1.4.0", so a later "1.5.0" reply with data is still reported as Updated. Under the present code all three are indistinguishable except by inspecting the fields by hand.

A reply without a version needs care. Two missing versions are not evidence of the same master, so a null or empty version never counts as a match; with data it is Updated, without data Incomplete. Versions are compared for plain equality, not ordered, because nothing here says they are ordered, and a server that rolls back to an older master should also be reported as a change. If unpacking yields null, the result returns to NoReply, even after an earlier success, and the held version is untouched. I do not consult the error in the comparison; whether the client ever delivers an error together with a full body still has to be checked.

The protocol must not move. Pack keeps returning an empty array, and the held version is never sent. The comment there says the request defines no fields, which would be misleading beside a stored version, so I reword it to speak of serialized fields, and the file's opening comment gains a sentence on the comparison. The response class gets no new member, so its packed layout and any JSON made from it are unaffected.

Tests should feed replies through both call styles and pin the four results, including a null and an empty version on each side. They should also pin the three-reply sequence above, with emphasis on Incomplete leaving the held version alone, and check that GetChange already has its value when the user callback runs. A last check should confirm that Pack returns zero bytes for a request built with a held version.

@@ -3,7 +3,9 @@
  * request has no serialized members, so Pack returns an empty array and this class prepares only
  * the response type with MsgPackManager. Both Call paths go through the shared RpcHttpClient
  * instance. In each, the reply callback stores the error, the header and the unpacked
- * MasterGetResponse on the request before any user callback runs.
+ * MasterGetResponse on the request before any user callback runs. It also settles how the master in
+ * the reply compares with the version the caller holds; that version stays on the client and is
+ * never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
         /// </summary>
         private MasterGetResponse _response;
 
+        /// <summary>
+        /// Version of the master the caller already has, or null when it has none. It moves on to
+        /// the version of each reply that brings a new master.
+        /// </summary>
+        private string _heldVersion;
+
+        /// <summary>
+        /// Settled when a reply arrives, because _heldVersion moves on at the same moment.
+        /// </summary>
+        private MasterGetChange _change = MasterGetChange.NoReply;
+
+        /// <summary>
+        /// Pass the version of the master that is already loaded, so that GetChange can tell
+        /// whether the reply has to be loaded at all.
+        /// </summary>
+        public MasterGetRequest(string heldVersion)
+        {
+            this._heldVersion = heldVersion;
+        }
+
         public MasterGetRequest()
         {
         }
@@ -40,7 +62,7 @@
             {
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
-                this._response = MasterGetResponse.UnPack(bytes, this.GetSerializeType());
+                this.StoreReply(bytes);
             });
         }
 
@@ -57,7 +79,7 @@
             {
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
-                this._response = MasterGetResponse.UnPack(bytes, this.GetSerializeType());
+                this.StoreReply(bytes);
                 callback(this);
             }, progressCallback);
         }
@@ -65,14 +87,60 @@
         public override byte[] Pack()
         {
             // The result is an empty array rather than packed bytes, because this request defines
-            // no fields.
+            // no serialized fields. The held version is only compared on the client.
             return new byte[] { };
+        }
+
+        /// <summary>
+        /// Tells whether the master in the last reply has to be loaded. After Updated, the next
+        /// reply to this request is compared with the version that was just received.
+        /// </summary>
+        public MasterGetChange GetChange()
+        {
+            return _change;
+        }
+
+        private void StoreReply(byte[] bytes)
+        {
+            this._response = MasterGetResponse.UnPack(bytes, this.GetSerializeType());
+            if (this._response == null)
+            {
+                this._change = MasterGetChange.NoReply;
+            }
+            else if (!string.IsNullOrEmpty(this._response.version) && this._response.version == this._heldVersion)
+            {
+                this._change = MasterGetChange.Unchanged;
+            }
+            else if (this._response.data == null || this._response.data.Length == 0)
+            {
+                this._change = MasterGetChange.Incomplete;
+            }
+            else
+            {
+                this._change = MasterGetChange.Updated;
+                this._heldVersion = this._response.version;
+            }
         }
 
         public override MasterGetResponse GetResponse()
         {
             return _response;
         }
+    }
+
+    /// <summary>
+    /// How the master in a reply compares with the version the caller holds.
+    /// </summary>
+    public enum MasterGetChange
+    {
+        /// <summary>No reply yet, or a reply without bytes.</summary>
+        NoReply,
+        /// <summary>Same version as the held one; nothing to load.</summary>
+        Unchanged,
+        /// <summary>Not the held version, but the reply has no data to load.</summary>
+        Incomplete,
+        /// <summary>New master; its data has to be loaded.</summary>
+        Updated,
     }
 
     [Serializable]
